The object pool keeps every object handed back to it and never lets any go. After a busy moment, such as a burst of floating texts or a level with many enemies, all those copies wait inactive until the pool itself goes, and they hold memory that quieter levels don't need.

Please let a pool be given a limit, in the inspector, on how many copies of each prefab may wait. Surplus copies should be destroyed, both when objects come back and when a level is initialised. The limit must never undercut the copies a level needs ready. Pools without a limit must behave as they do today.

PoolObject adds every returned object to the list for its name, and the only condition is that the object is not in the list already. PoolObject does not compare the size of the list with anything. Init does not shrink a list either: it drops entries that are already null and then creates copies while the count is below amount. Each list therefore stays close to the largest number of copies that was ever out at one time.

This matters most for short-lived objects. Enemy asks the pool for "FloatingText", and VFloatingText hands itself back with PoolObject(gameObject), so a burst of hits makes a burst of copies. They probably all remain for as long as the pool lives. How many are worth keeping depends on the scene, so a public field with a tooltip, next to AmountToBuffer, is the right place for the choice. I call it MaxPooled and let 0 mean no limit. Pools already set up in scenes then take the default and keep everything, as they do now.

The limit cannot simply be MaxPooled, because Init fills each list with a while loop that runs until pooled.Count reaches amount, and it fills the list through PoolObject. If PoolObject destroyed copies at a count below amount, that loop would never end. A level that needs more copies than the limit would also lose what Init has just prepared for it. I therefore remember amount in _buffered before the loop starts and use the larger of MaxPooled and _buffered as the effective limit. Every copy that Init creates then fits, and the loop ends as before.

One private method, TrimPooled, does the work for both callers. PoolObject calls it right after pooled.Add(obj), and Init calls it after removing the null entries and before filling up. Refusing the object in PoolObject before adding it would also work there, but it would do nothing about copies left over from an earlier level, which Init has to handle. Trimming takes entries from the end of the list. In PoolObject the copy that goes is thus normally the one just returned, and the copies that have waited longer keep their places.

Suppose MaxPooled is 3, _buffered is 1 and ten floating texts come back to an empty list. Today the list ends with ten entries. With the limit, the first three stay, and each of the other seven is added, found to be over the limit and destroyed, so three remain. Now suppose MaxPooled is 2, AmountToBuffer is 1 and a level shows 5 enemies at the same time. Init sets the limit to 5 and prepares five copies. If Init(null) later runs on the same pool, amount is 1 and the limit falls to 2, so a list of five waiting copies is cut to two, where today all five would stay.

Some waiting copies may have been destroyed from outside, for example together with their parent. Those entries compare equal to null but still count in the list, so a live copy could be thrown away to make room for dead ones. TrimPooled removes the null entries once the count exceeds the limit, and only then destroys what is still surplus. An object that is pooled twice is still stopped by the Contains check, so a second call for a waiting copy neither adds nor destroys anything.

Destroy takes effect at the end of the frame, so a component that pools its own gameObject can still finish the method it is in. A caller that keeps a reference to a pooled object for longer is a different matter once a limit is set. PanelController pools panel.PanelGO with moveToContainer false, and whether it uses that reference again should be checked before its pool gets a limit. With the default of 0, TrimPooled returns at once and that caller is unaffected.

Tests should pin down four things. With MaxPooled at 0, ten returned objects all stay in the list. With a limit of 3, three of ten stay, and a list that contains dead entries still accepts live copies up to the limit. Init with an amount above MaxPooled finishes and leaves the full amount ready. A later Init with a smaller amount cuts the list down to the limit. The tests have to wait a frame before they check that the surplus objects are gone.

@@ -20,15 +20,22 @@
         [Tooltip("Copies of each known prefab that Init makes ready")]
         public int AmountToBuffer = 1;
 
+        [Tooltip("Most copies of each prefab that may wait in the pool, surplus ones are destroyed; 0 for no limit")]
+        public int MaxPooled = 0;
+
         [Tooltip("Parent of the pooled objects; this object if left empty")]
         public Transform Container;
 
         private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, List<GameObject>> _pooled = new Dictionary<string, List<GameObject>>();
 
+        // Copies of each prefab that the last Init made ready; MaxPooled never cuts below it.
+        private int _buffered;
+
         /// <summary>
         /// Loads every prefab of ObjectPrefabs and MidelioPrefabs and pools copies of each ahead of
         /// use: AmountToBuffer, or as many as the level shows enemies at the same time if more.
+        /// Waiting copies left from an earlier level are destroyed where they exceed MaxPooled.
         /// </summary>
         public void Init(BaseLevelDTO level)
         {
@@ -57,10 +64,14 @@
                 amount = level.MaxWhacksAtSameTime;
             }
 
+            // Set before the lists are filled, so PoolObject keeps every copy made here.
+            _buffered = amount;
+
             foreach (var pair in new List<KeyValuePair<string, GameObject>>(_prefabs))
             {
                 var pooled = GetPooledList(pair.Key);
                 pooled.RemoveAll(o => o == null);
+                TrimPooled(pooled);
                 while (pooled.Count < amount)
                 {
                     PoolObject(Create(pair.Key, pair.Value));
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Deactivates the object and keeps it for the next request of its name. With
-        /// moveToContainer false it stays under its current parent.
+        /// moveToContainer false it stays under its current parent. If MaxPooled is set and enough
+        /// copies wait already, the object is destroyed instead.
         /// </summary>
         public void PoolObject(GameObject obj, bool moveToContainer = true)
         {
@@ -143,6 +155,34 @@
             if (!pooled.Contains(obj))
             {
                 pooled.Add(obj);
+                TrimPooled(pooled);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the waiting copies over the limit, last added first. The limit is MaxPooled, or
+        /// the amount the last Init made ready if that is more.
+        /// </summary>
+        private void TrimPooled(List<GameObject> pooled)
+        {
+            if (MaxPooled <= 0)
+            {
+                return;
+            }
+
+            int limit = Mathf.Max(MaxPooled, _buffered);
+            if (pooled.Count <= limit)
+            {
+                return;
+            }
+
+            // Copies destroyed while they waited must not take the place of live ones.
+            pooled.RemoveAll(o => o == null);
+            while (pooled.Count > limit)
+            {
+                int last = pooled.Count - 1;
+                Destroy(pooled[last]);
+                pooled.RemoveAt(last);
             }
         }
 
